The seven outgoing mail properties each write their dispatch id as a bare number in three places, and the two record texts are typed out again in every accessor. A copied property with only two of its three numbers adjusted still compiles, and nothing near the wrong number shows which property it belongs to. Each dispatch id and each record text should be written once in this class, and be recognisable by name wherever it is used. COM callers must see the same ids, marshaling and behaviour as today, and the recorded texts must stay identical.

Each property here carries a DispId attribute three times: on the property itself, on its getter and on its setter. For m_strPA_DATUM that means the number 1073938482 is typed three times within about a dozen lines. With seven properties, the file contains twenty-one ten-digit literals for only seven distinct values, and consecutive properties differ only in the last digit.

The record texts have the same problem on a smaller scale. Every getter passes "getter" to DmsRecorder.Record and every setter passes "setter: {0}", so two texts are spelled out fourteen times. If one copy drifts, the records for that one field read differently from the other six, and the compiler has no reason to object.

The cause is that these properties invite copying. A new one is most easily made by duplicating a neighbour and changing the name, the op code and the id. The name and the op code are readable, because OpCodes.LegacyArchivModule.m_strPA_DATUM says which field it means. The id says nothing, so a leftover number looks just as plausible as a correct one.

A concrete case shows this. Suppose I copy m_strPA_DATUM to make another property, and change the id on the property and the getter but leave 1073938482 on the setter. The present form compiles, and a reviewer has to compare ten-digit numbers to notice. The metadata then describes a setter under the id of m_strPA_DATUM, and what a late-bound caller reaches through it depends on how the interop layer resolves the conflict.

With named ids, the same leftover reads OutgoingMailDispIds.m_strPA_DATUM directly above the setter of a property with a different name. It still compiles, so this is not a compile-time guarantee, but the mistake is now visible from the line itself. Two properties given the same number also become easier to spot, because all seven values stand next to each other in one short list.

I put the ids in a private nested static class and name each constant after its property. This mirrors the way the op codes are already addressed, as a container followed by the field name, so each property refers to its id and its op code by the same member name. The nesting also keeps the constants from clashing with the properties, which they could not share a name with if they were declared directly in CI_ARCHIVClass.

Attribute arguments must be compile-time constants, so const int is the right form. An enum would need a cast to int at every use, which adds noise for no gain. I also write each value as a full literal and do not compute it as a base plus an offset. These numbers are a contract with COM callers, and someone searching for 1073938485 should still find it.

The more ambitious alternative is to fold the record call and the forwarding into shared helper methods. I decide against it. Each accessor needs a different member of ComServerInstance, so a helper would have to take a delegate for the read or the assignment, and it would also need a parameter of whatever type the op codes have. That replaces two plain statements with something harder to step through, and it does nothing about the repeated ids.

Another shortcut would be to keep the DispId only on the property and drop it from the accessors. That would remove repetition too, but it changes the metadata that the interop layer reads from the accessor methods. I have no reason to take that risk in a change meant to be invisible to callers, so all three attributes stay on every property.

For ordinary use, the result is the same before and after. If a caller assigns "2024-05-01" to m_strPA_DATUM, the present setter calls the recorder with the format "setter: {0}" and the argument "2024-05-01", and then assigns the value to ComServerInstance. The new setter passes OutgoingMailSetterFormat, whose value is that same format, with the same argument, and makes the same assignment afterwards. A read passes "getter" and returns the member of the server object, as it does now.

The edge cases follow from that. A null or empty string is still forwarded exactly as given, because no accessor gains a condition. The record still comes first, so an exception from the recorder still prevents the read or the assignment. Constants are substituted at compile time, so no initialisation is added either, and each DispId attribute receives the same integer as before.

The class is partial, so the names I introduce must not collide with members declared in its other parts. I therefore give both text constants the OutgoingMail prefix and do not use something as general as GetterText. The constants and the nested class are private, so they add nothing to the public surface that COM or .NET callers see, and code that constructs CI_ARCHIVClass through its parameterless constructor is unaffected.

Some comments have to move with the code. The header says the class has no field of its own, which is no longer strictly accurate once it declares constants, so it should speak of instance fields and mention where the ids and texts are kept. The summary on m_strPA_CHECK tells the reader to pick an id not already taken here. It should point to the list of ids, and the advice should cover the whole class, since the other parts probably use ids from the same range.

A test should pin the contract and not the constants. Using reflection, it can read the DispIdAttribute from each of the seven properties and from both accessors, and compare all three with a number written literally in the test, from 1073938481 for m_strPA_CHECK to 1073938487 for m_strPE_ABSENDER_BEZ. Comparing against literals matters, because a test that reused the constants would accept an accidental change of value. If the recorder can be observed in a test, one read and one write per property should also confirm the two texts and the passed value.

@@ -1,9 +1,10 @@
 /*
  * Gives COM callers seven string properties. Each getter and setter first writes a record tagged
  * with the legacy-functions reason and a per-property op code, then reads or assigns the member of
- * the same name on ComServerInstance. The class has no field of its own, so every value lives in
+ * the same name on ComServerInstance. There is no instance field here, so every value lives in
  * that server object and every access goes through it. Getters record only the word "getter",
- * while setters also pass the new value as the argument for the "{0}" placeholder.
+ * while setters also pass the new value as the argument for the "{0}" placeholder. The dispatch
+ * ids and the two record texts are constants at the top of the class, each written only once.
  */
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -18,97 +19,125 @@
                                  _CI_ARCHIV
    {
       /// <summary>
+      /// Dispatch ids of the outgoing mail properties, one constant per property and named after
+      /// it. COM callers bind to these numbers, so the value of an existing constant must never
+      /// change. A new property gets its own constant here, with a value that no other member of
+      /// the class uses.
+      /// </summary>
+      private static class OutgoingMailDispIds
+      {
+         public const int m_strPA_CHECK = 1073938481;
+         public const int m_strPA_DATUM = 1073938482;
+         public const int m_strPA_DOKUART_BEZ = 1073938483;
+         public const int m_strPA_EMPFAENGER_BEZ = 1073938484;
+         public const int m_strPA_FUB_CALL = 1073938485;
+         public const int m_strPA_FUB_CALLED = 1073938486;
+         public const int m_strPE_ABSENDER_BEZ = 1073938487;
+      }
+
+      /// <summary>
+      /// Text that the getters of the outgoing mail properties pass to the recorder.
+      /// </summary>
+      private const string OutgoingMailGetterText = "getter";
+
+      /// <summary>
+      /// Format that the setters of the outgoing mail properties pass to the recorder. The "{0}"
+      /// placeholder takes the new value.
+      /// </summary>
+      private const string OutgoingMailSetterFormat = "setter: {0}";
+
+      /// <summary>
       /// The property and both of its accessors carry the same DispId, so late-bound callers reach
-      /// get and set under one dispatch id. Each following property uses the next higher id, so a
-      /// new property needs an id not already taken here.
-      /// </summary>
-      [DispId(1073938481)]
+      /// get and set under one dispatch id. All three attributes name the constant of this property
+      /// in OutgoingMailDispIds, and every following property does the same with its own constant.
+      /// </summary>
+      [DispId(OutgoingMailDispIds.m_strPA_CHECK)]
       public string m_strPA_CHECK
       {
          // BStr marshaling returns the string to COM callers as a BSTR, and the setter's param
          // attribute receives one in the same form.
-         [DispId(1073938481)]
+         [DispId(OutgoingMailDispIds.m_strPA_CHECK)]
          [return: MarshalAs(UnmanagedType.BStr)]
          get
          {
             // The record call comes before the read, so if recording throws, the server member is
             // never read.
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_CHECK, "getter");
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_CHECK, OutgoingMailGetterText);
             return ComServerInstance.m_strPA_CHECK;
          }
 
-         [DispId(1073938481)]
-         [param: MarshalAs(UnmanagedType.BStr)]
-         set
-         {
-            // The incoming value is the format argument for "{0}", so the record shows the text
-            // being written.
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_CHECK, "setter: {0}", value);
+         [DispId(OutgoingMailDispIds.m_strPA_CHECK)]
+         [param: MarshalAs(UnmanagedType.BStr)]
+         set
+         {
+            // The incoming value is the argument for "{0}" in OutgoingMailSetterFormat, so the
+            // record shows the text being written.
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_CHECK, OutgoingMailSetterFormat, value);
             // The value is forwarded unchanged, with no check or conversion here, so an empty or
             // null string reaches the server exactly as given.
             ComServerInstance.m_strPA_CHECK = value;
          }
       }
 
-      [DispId(1073938482)]
+      [DispId(OutgoingMailDispIds.m_strPA_DATUM)]
       public string m_strPA_DATUM
       {
-         [DispId(1073938482)]
+         [DispId(OutgoingMailDispIds.m_strPA_DATUM)]
          [return: MarshalAs(UnmanagedType.BStr)]
          get
          {
             // This accessor follows the same record-then-forward order but uses this property's
             // own op code. Copying an accessor without changing the op code would file the access
             // under another field.
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DATUM, "getter");
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DATUM, OutgoingMailGetterText);
             return ComServerInstance.m_strPA_DATUM;
          }
 
-         [DispId(1073938482)]
-         [param: MarshalAs(UnmanagedType.BStr)]
-         set
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DATUM, "setter: {0}", value);
+         [DispId(OutgoingMailDispIds.m_strPA_DATUM)]
+         [param: MarshalAs(UnmanagedType.BStr)]
+         set
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DATUM, OutgoingMailSetterFormat, value);
             ComServerInstance.m_strPA_DATUM = value;
          }
       }
 
-      [DispId(1073938483)]
+      [DispId(OutgoingMailDispIds.m_strPA_DOKUART_BEZ)]
       public string m_strPA_DOKUART_BEZ
       {
-         [DispId(1073938483)]
-         [return: MarshalAs(UnmanagedType.BStr)]
-         get
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DOKUART_BEZ, "getter");
+         [DispId(OutgoingMailDispIds.m_strPA_DOKUART_BEZ)]
+         [return: MarshalAs(UnmanagedType.BStr)]
+         get
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DOKUART_BEZ, OutgoingMailGetterText);
             return ComServerInstance.m_strPA_DOKUART_BEZ;
          }
 
-         [DispId(1073938483)]
-         [param: MarshalAs(UnmanagedType.BStr)]
-         set
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DOKUART_BEZ, "setter: {0}", value);
+         [DispId(OutgoingMailDispIds.m_strPA_DOKUART_BEZ)]
+         [param: MarshalAs(UnmanagedType.BStr)]
+         set
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_DOKUART_BEZ, OutgoingMailSetterFormat, value);
             ComServerInstance.m_strPA_DOKUART_BEZ = value;
          }
       }
 
-      [DispId(1073938484)]
+      [DispId(OutgoingMailDispIds.m_strPA_EMPFAENGER_BEZ)]
       public string m_strPA_EMPFAENGER_BEZ
       {
-         [DispId(1073938484)]
-         [return: MarshalAs(UnmanagedType.BStr)]
-         get
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_EMPFAENGER_BEZ, "getter");
+         [DispId(OutgoingMailDispIds.m_strPA_EMPFAENGER_BEZ)]
+         [return: MarshalAs(UnmanagedType.BStr)]
+         get
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_EMPFAENGER_BEZ, OutgoingMailGetterText);
             return ComServerInstance.m_strPA_EMPFAENGER_BEZ;
          }
 
-         [DispId(1073938484)]
-         [param: MarshalAs(UnmanagedType.BStr)]
-         set
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_EMPFAENGER_BEZ, "setter: {0}", value);
+         [DispId(OutgoingMailDispIds.m_strPA_EMPFAENGER_BEZ)]
+         [param: MarshalAs(UnmanagedType.BStr)]
+         set
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_EMPFAENGER_BEZ, OutgoingMailSetterFormat, value);
             ComServerInstance.m_strPA_EMPFAENGER_BEZ = value;
          }
       }
@@ -117,64 +146,64 @@
       /// FUB_CALL and FUB_CALLED below are separate properties with distinct dispatch ids and op
       /// codes, even though their names differ only by a suffix.
       /// </summary>
-      [DispId(1073938485)]
+      [DispId(OutgoingMailDispIds.m_strPA_FUB_CALL)]
       public string m_strPA_FUB_CALL
       {
-         [DispId(1073938485)]
-         [return: MarshalAs(UnmanagedType.BStr)]
-         get
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALL, "getter");
+         [DispId(OutgoingMailDispIds.m_strPA_FUB_CALL)]
+         [return: MarshalAs(UnmanagedType.BStr)]
+         get
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALL, OutgoingMailGetterText);
             return ComServerInstance.m_strPA_FUB_CALL;
          }
 
-         [DispId(1073938485)]
-         [param: MarshalAs(UnmanagedType.BStr)]
-         set
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALL, "setter: {0}", value);
+         [DispId(OutgoingMailDispIds.m_strPA_FUB_CALL)]
+         [param: MarshalAs(UnmanagedType.BStr)]
+         set
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALL, OutgoingMailSetterFormat, value);
             ComServerInstance.m_strPA_FUB_CALL = value;
          }
       }
 
-      [DispId(1073938486)]
+      [DispId(OutgoingMailDispIds.m_strPA_FUB_CALLED)]
       public string m_strPA_FUB_CALLED
       {
-         [DispId(1073938486)]
-         [return: MarshalAs(UnmanagedType.BStr)]
-         get
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALLED, "getter");
+         [DispId(OutgoingMailDispIds.m_strPA_FUB_CALLED)]
+         [return: MarshalAs(UnmanagedType.BStr)]
+         get
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALLED, OutgoingMailGetterText);
             return ComServerInstance.m_strPA_FUB_CALLED;
          }
 
-         [DispId(1073938486)]
-         [param: MarshalAs(UnmanagedType.BStr)]
-         set
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALLED, "setter: {0}", value);
+         [DispId(OutgoingMailDispIds.m_strPA_FUB_CALLED)]
+         [param: MarshalAs(UnmanagedType.BStr)]
+         set
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPA_FUB_CALLED, OutgoingMailSetterFormat, value);
             ComServerInstance.m_strPA_FUB_CALLED = value;
          }
       }
 
-      [DispId(1073938487)]
+      [DispId(OutgoingMailDispIds.m_strPE_ABSENDER_BEZ)]
       public string m_strPE_ABSENDER_BEZ
       {
-         [DispId(1073938487)]
-         [return: MarshalAs(UnmanagedType.BStr)]
-         get
-         {
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPE_ABSENDER_BEZ, "getter");
+         [DispId(OutgoingMailDispIds.m_strPE_ABSENDER_BEZ)]
+         [return: MarshalAs(UnmanagedType.BStr)]
+         get
+         {
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPE_ABSENDER_BEZ, OutgoingMailGetterText);
             return ComServerInstance.m_strPE_ABSENDER_BEZ;
          }
 
-         [DispId(1073938487)]
+         [DispId(OutgoingMailDispIds.m_strPE_ABSENDER_BEZ)]
          [param: MarshalAs(UnmanagedType.BStr)]
          set
          {
             // The setter is recorded before it is forwarded, so a record exists even when the
             // assignment to the server then throws.
-            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPE_ABSENDER_BEZ, "setter: {0}", value);
+            DmsRecorder.Record(Reasons.LegacyFunctions, OpCodes.LegacyArchivModule.m_strPE_ABSENDER_BEZ, OutgoingMailSetterFormat, value);
             ComServerInstance.m_strPE_ABSENDER_BEZ = value;
          }
       }
